The menu button can take keyboard focus, but only the mouse can open its menu. Pressing Space on the focused button does nothing visible, and neither does the down arrow, so anyone working from the keyboard cannot reach the menu.

Please let an enabled, focused button that has a menu open it with plain Space or the down arrow, at once and directly below the button. Holding the key must not reopen the menu after it is dismissed, and a mouse click still waiting to open the menu must not open it a second time. Other keys, key combinations and mouse behaviour stay as they are.

The button says yes to focus: AcceptsFirstResponder returns true, and the comment beside it gives receiving key events as the reason. Yet the class has no key handling of its own, so a key press goes to whatever NSButton does by default. For Space, that default is a simulated click that ends in SendAction. SendAction is overridden here to return true without calling base, so the simulated click is swallowed. The down arrow has no meaning for a plain NSButton. The result is a control that can be focused but cannot be operated from the keyboard.

The most tempting shortcut is to open the menu from SendAction, since the Space key already ends up there. I decide against it because a mouse click probably ends up there too, through the base.MouseDown call. The menu would then open at once on every click, and the wait that separates a single click from a double click would be lost. Overriding KeyDown keeps the two input paths apart, and SendAction can go on swallowing the action exactly as it does now.

Going through ProcessClick is no better. It passes _longPressEvent to NSMenu.PopUpContextMenu, and that method takes its position from a mouse event. A key event carries no useful click position, so the menu could land somewhere unrelated to the button. NSMenu also has PopUpMenu, which takes a point and a view, so I can name the place directly. That requires CGPoint and therefore the CoreGraphics import.

The menu should hang from the button's lower left corner. Which y value that is depends on the view's coordinate system: in a flipped view the lower edge is Bounds.Bottom, and in an unflipped view it is Bounds.Top. NSButton is normally flipped, but asking IsFlipped costs nothing and avoids relying on that. For a button whose bounds start at the origin and measure 24 by 24, the point is (0, 24) when flipped and (0, 0) when not. Both describe the same visible corner.

Only the plain keys should count. Space or the down arrow together with Shift, Control, Option or Command may belong to a shortcut, so those combinations go on to base.KeyDown. I cannot simply require that no modifier flag is set, because macOS marks arrow keys with the function and numeric pad flags even when the user holds nothing else. Masking with just the four real modifiers avoids rejecting every down arrow. Caps Lock is also outside the mask, so it does not block the keys.

Two states need care before the menu opens. If Menu is null there is nothing to show, and if the button is disabled a key should not activate it. In both cases the event goes to base.KeyDown, so the button treats the key as it does today. I leave ProcessClick without an Enabled check, because the request concerns the keyboard and the mouse is to behave as before.

Key repeat is the next trap. PopUpMenu returns only once the menu is closed. If the user still holds the key at that moment, the following KeyDown events are repeats, and each of them would open the menu again. KeyDown therefore consumes a repeat of a menu key without acting on it. I consume it rather than hand it to base, because base would treat a repeated Space as another simulated click.

The delayed mouse click matters as well. As the header comment says, a single click schedules a timer, and ClickHandler opens the menu when that timer fires. Suppose the user clicks and then presses Space before the timer has fired. The key would open the menu at once, and the timer would open it again afterwards. So the keyboard path first invalidates the waiting timer and clears both _longClickTimer and _longPressEvent. Clearing the field alone would stop the menu, but the old timer would still fire and could cut short the wait of a new click made soon after. Invalidating it removes that risk.

Two concrete inputs show the difference. A plain Space press, key code 49, on an enabled button with a menu currently reaches NSButton and ends in a SendAction that only returns true, so no menu appears. With KeyDown in place, the same press matches NSKey.Space, drops any waiting click and opens the menu below the button. Command with Space has the same key code, but it fails the modifier test and still goes to base.KeyDown.

A test should pin down that Space and the down arrow open the menu once, that a repeat opens nothing, that a modified key reaches base, and that a click followed quickly by Space gives one menu. Other code creates the button with its parameterless constructor and holds it in fields such as ModeIcon, and neither use is affected. Whether Tab reaches the button probably also depends on the system's keyboard navigation setting, which I leave to the user. The header and the comments on the class, AcceptsFirstResponder and SendAction should mention the keyboard, since they now describe only part of the behaviour.

@@ -3,10 +3,12 @@
  * one-shot timer for the system double-click interval and remembers the click event. When the
  * timer fires, ClickHandler pops up the button's Menu at that event. A second click within the
  * interval raises LongPress and clears the timer field, so the pending timer still fires but opens
- * no menu.
+ * no menu. While the button has keyboard focus, Space or the down arrow opens the same Menu below
+ * the button at once and drops a click that is still waiting for its timer.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Represents a borderless button with a context menu.
-    /// (A single left click opens the menu, a double click raises <see cref="LongPress"/>.)
+    /// (A single left click, Space or the down arrow opens the menu, a double click raises <see cref="LongPress"/>.)
     /// </summary>
     public sealed class OutlineEventArgs : NSButton
     {
@@ -35,6 +37,9 @@
             this.SetButtonType(NSButtonType.MomentaryChange);
         }
 
+        /// <summary>
+        /// The button takes focus so that <see cref="KeyDown"/> can open the menu.
+        /// </summary>
         public override bool AcceptsFirstResponder()
         {
             return true; // if you want to receive key events        
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Returns true without calling base, so no target/action is dispatched on click.
+        /// The mouse and keyboard handlers open the menu themselves.
         /// </summary>
         public override bool SendAction(Selector theAction, NSObject theTarget)
         {
@@ -75,11 +81,67 @@
             base.MouseDown(theEvent);
         }
 
+        /// <summary>
+        /// Opens the menu on Space or the down arrow, all other keys keep the standard handling.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!this.Enabled || this.Menu == null || !IsMenuKey(theEvent))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // a key that is still held must not reopen the menu once it is dismissed
+            if (!theEvent.IsARepeat)
+            {
+                CancelPendingClick();
+                PopUpBelowButton();
+            }
+        }
+
         public override void ResetCursorRects()
         {
             base.ResetCursorRects();
 
             this.AddCursorRect(this.Bounds, NSCursor.ContextualMenuCursor);
+        }
+
+        private static bool IsMenuKey(NSEvent theEvent)
+        {
+            // arrow keys always carry the function and numeric pad flags, so test only these four
+            const NSEventModifierMask modifiers = NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.CommandKeyMask;
+
+            if ((theEvent.ModifierFlags & modifiers) != 0)
+            {
+                return false;
+            }
+
+            return theEvent.KeyCode == (ushort)NSKey.Space
+                || theEvent.KeyCode == (ushort)NSKey.DownArrow;
+        }
+
+        private void CancelPendingClick()
+        {
+            if (_longClickTimer != null)
+            {
+                _longClickTimer.Invalidate();
+                _longClickTimer = null;
+            }
+
+            _longPressEvent = null;
+        }
+
+        private void PopUpBelowButton()
+        {
+            // the lower edge has the largest y in a flipped view and the smallest y otherwise
+            var bounds = this.Bounds;
+            var y      = this.IsFlipped ? bounds.Bottom : bounds.Top;
+
+            this.Menu.PopUpMenu(null, new CGPoint(bounds.Left, y), this);
         }
 
         private void ProcessClick()
